When a recipe gains enough progress to roll over into the next one but its rarity stays the same, the popup finishes with the old recipe's discovery value still in its name label. The player sees the bar pass the limit but never sees what it earned. The popup should also show the new value in that case, with the same label transition that a rank-up uses, and leave the rank picture alone.

The closing transition in CoUpdate depends on a single condition, m_nRarityAdd > 0. Inside it are two separate things: the swap from the ID_RANK_START sprite to the ID_RANK_END sprite, and the change of the ID_LBL_NAME label to text built from rFixCurRecipe.VALUE. The rank swap really does depend on rarity. The label text depends on which recipe the animation ended on, and two successive recipes can share a rarity while having different values. In that case the whole block is skipped and the label keeps its earlier text.

Take a starting recipe with RARITY 2 and VALUE 10, whose gain carries it into a recipe with RARITY 2 and VALUE 15. Today m_nRarityAdd is 0, so SetText is never reached and the popup goes on with 10 in the label. With the new condition, 15 differs from 10, so the label shrinks out, takes the text with 15 and comes back, while neither rank sprite is touched. If the second recipe has RARITY 3 instead, m_nRarityAdd is 1 and both the rank and the label animate, as they do now.

To make the comparison I need the recipe the popup started with. rFixCurRecipe is looked up from m_nCurID before the passes begin and has already been checked for null there, so I keep a second reference, rFixStartRecipe, at that point. The label is probably created from that same recipe, so its VALUE should match what the player sees at first. Comparing IDs would also work, but two recipes with equal values would then fade the label out and back in with identical text. Comparing VALUE avoids that. Changing the text at each rollover inside the loop is another option, but the present design presents the outcome once, after the bar has settled, and a long gain would make the label flicker through intermediate values.

I split the decision into bRankUp and bNameChange, where bNameChange is also true on any rank-up. That keeps the label animating on a rank-up even if the two values happen to be equal. The outer block now runs on bNameChange, and the two sprite sections sit behind bRankUp. That guard matters: without it, a change at equal rarity would fade out a rank picture and bring in the same one. The tween targets and the half-second wait between the two halves stay as they are, so both cases look alike.

A gain that stays within one recipe leaves both references on the same data, so nothing extra plays. When only the value changes, the popup stays up longer, by at least that half-second wait. GVWndRuinView goes on calling Notify with the same two arguments. A test should cover three cases: a rollover at equal rarity with a new value, a rank-up, and a gain that stays short of the limit. It should check the final label text and that the end rank sprite becomes visible only on the rank-up.

@@ -318,6 +318,9 @@
 		S_FIX_EVENT_CATE_RECIPE	rFixCurRecipe = MgrGVFix.FindDataEventCateRecipe( m_nCurID );
 		if ( rFixCurRecipe == null ) yield break;
 
+		// Kept to tell after the animation whether the recipe's VALUE has changed.
+		S_FIX_EVENT_CATE_RECIPE	rFixStartRecipe = rFixCurRecipe;
+
 		Vector2  _vMinMax = new Vector2( 0, rFixCurRecipe.EVO_LIMIT );
 		// Each pass fills the bar to the smaller of start plus the remaining gain and the recipe's
 		// limit, then subtracts what it used. With start 30, gain 100 and limit 80, this pass ends
@@ -423,13 +426,19 @@
 			}
 		}
 
-		// On a rank-up, the old rank and the name label shrink and fade out. Then the new rank,
-		// and the name with the new recipe's VALUE, grow and fade in.
-		if ( m_nRarityAdd > 0 )
-		{
-			var sRankStart = MgrWnd.Find( ID_RANK_START ) as WndSprite;
-			sRankStart.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, Vector2.zero, 0.5f, null, 0 );
-			sRankStart.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0, 0.5f, null, 0 );
+		// On a rank-up, or when the recipe reached has another VALUE, the name label shrinks and
+		// fades out, then grows and fades in with the new recipe's VALUE. The rank sprites are
+		// swapped in the same way, but only on a rank-up.
+		bool bRankUp		= m_nRarityAdd > 0;
+		bool bNameChange	= bRankUp || rFixCurRecipe.VALUE != rFixStartRecipe.VALUE;
+		if ( bNameChange )
+		{
+			if ( bRankUp )
+			{
+				var sRankStart = MgrWnd.Find( ID_RANK_START ) as WndSprite;
+				sRankStart.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, Vector2.zero, 0.5f, null, 0 );
+				sRankStart.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN, 0, 0.5f, null, 0 );
+			}
 
 			var lbName = MgrWnd.Find( ID_LBL_NAME ) as WndLbl;
 			lbName.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( DELAY_STD_TIME, DELAY_STD_TIME ), 0.5f, null, 0 );
@@ -437,12 +446,15 @@
 
 			yield return new WaitForSeconds( 0.5f );
 
-			var sRankEnd = MgrWnd.Find( ID_RANK_END ) as WndSprite;
-			sRankEnd.SetAlpha( DELAY_STD_TIME );
-			sRankEnd.SetScale( DELAY_STD_TIME );
-			sRankEnd.SetVisible( true );
-			sRankEnd.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 10f, 10f ), 0.5f, null, 0 );
-			sRankEnd.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN, 10f, 0.5f, null, 0 );
+			if ( bRankUp )
+			{
+				var sRankEnd = MgrWnd.Find( ID_RANK_END ) as WndSprite;
+				sRankEnd.SetAlpha( DELAY_STD_TIME );
+				sRankEnd.SetScale( DELAY_STD_TIME );
+				sRankEnd.SetVisible( true );
+				sRankEnd.SetTweenScale( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 10f, 10f ), 0.5f, null, 0 );
+				sRankEnd.SetTweenAlpha( S_INFO_TWEEN_BASE.E_TWEEN.SIN, 10f, 0.5f, null, 0 );
+			}
 
 			string strName	= MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_DISCOVERY_VALUE ) + MgrGVFix.GetMes( E_SYS_MES.General_MSG_GENERAL_COLON ) + rFixCurRecipe.VALUE;
 			lbName.SetText( strName );
